Current property values come back keyed by the item id exactly as the table stores it, and lookups in the result are case sensitive. When a caller asks for an id in different letter case, the row can be found while the lookup by the requested id still misses, so the item looks as if it has no current values. Permission evaluation should not depend on that. Ids differing only in case should count as one item: any casing should find its values, and the listed key should be the first spelling requested, still one entry per item.

ExecuteQuery reads the id of each row through EscapedIdAliasName and uses that string directly as the key in res. The string is whatever the table holds. The ids the caller supplied go into the @itemIds parameter and are never looked at again, so nothing ties a returned row back to the spelling it was requested with.

The second half of the problem is the dictionary itself. It is created without a comparer, so it compares keys ordinally, by exact character. The database probably matches ids under a case-insensitive collation, which is the usual setup for SQL Server. The two sides then disagree about what counts as the same id: the database says the row matches, and the dictionary says the key is absent.

Take an IdList holding a1f0 and a table row stored as A1F0, with ids shortened for the example. Today the row comes back, res gets the single key A1F0, and looking up a1f0 finds nothing. The caller cannot tell this from an item that does not exist. With the new lines, the row's A1F0 is translated to a1f0 before it is stored, so the lookup succeeds. A lookup by A1F0 succeeds as well, because res now ignores case.

The smallest fix would be only to give res StringComparer.OrdinalIgnoreCase. That repairs direct lookups, but someone who walks the result and joins its keys against their own ordinary dictionary would still meet the stored spelling and miss. Using only the requested spelling as the key, with ordinal comparison, has the opposite fault: a caller who looks up by the stored spelling succeeds today and would stop succeeding. Doing both covers each way of reading the result. Normalising everything to upper case is another option, but it would hand back a spelling that perhaps neither the caller nor the table uses.

Translating needs a map from an id, compared without case, to the text it was requested as. I build it in a small private helper, MapToRequestedSpelling. The requested ids are now used twice, once for the joined parameter and once for this map, so I materialise idList once at the top of ExecuteQuery. A lazily produced sequence is still walked only one time, as it is now, and the text sent in @itemIds is the same join over the same elements in the same order.

One id may be requested in two spellings. For a request of A1F0 followed by a1f0 and one stored row, today's result has one entry, under the stored spelling. The new result also has one entry, listed under A1F0 because that was asked for first, and either spelling finds it. I prefer this to one entry per spelling, since a reader who counts or enumerates the result should see each item once. The existing ContainsKey check continues to keep only the first row, and now does so without regard to case. If a table really held two rows whose ids differ only in case, they would collapse into one. I accept that because ids here are most likely hexadecimal identifiers, where case carries no meaning, and the comment beside the check says so.

Two smaller cases need care in the map. string.Join accepts a null element and writes an empty entry, so a null in the list is harmless today, whereas a null dictionary key would throw; the helper therefore skips nulls. It is also conceivable that a returned id matches no requested id even when case is ignored, for instance if the database side trims spaces around an entry. In that case the row keeps its stored id as the key, which is exactly what happens now.

The inner dictionaries stay as they are. Their keys come from currentItemProperties, so they already carry the caller's own spelling of each property name, and the same mismatch cannot arise there. Making them ignore case would also be risky, because two property names differing only in case would then make Add throw. The file header and the summary on Ask both speak of the ids, so I extend them to state the new keying.

A test should pin down a request in lower case against a row stored in upper case, checking both the lookup and the enumerated key. Further cases worth having are a lookup by the stored spelling, one id requested in two spellings giving a single entry under the first, and a list containing a null. A request whose case already matches the table should give the same keys as before. The query is registered by type in the container and its constructor and Ask signature do not move, so that registration needs no attention.

@@ -1,6 +1,7 @@
 /*
  * Reads the current values of selected properties for a set of items straight from the item type's
- * table and returns them keyed by item id, then by property name. The context supplies the item
+ * table and returns them keyed by item id, then by property name. Item ids are matched without
+ * regard to letter case and are reported as the caller spelled them. The context supplies the item
  * type, the ids, and a map from property name to the type each value is read as. Ask builds the
  * SELECT text and ExecuteQuery runs it and shapes the rows.
  */
@@ -28,7 +29,9 @@
     }
 
     /// <summary>
-    /// Reads the requested columns of the item type's table for the given ids.
+    /// Reads the requested columns of the item type's table for the given ids. Each item found has
+    /// one entry, keyed by the id as the context first spells it. Looking an id up in the result
+    /// ignores letter case, so it does not matter how the table spells the id.
     /// </summary>
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> Ask(MacCurrentItemPropertiesQueryContext context)
     {
@@ -43,16 +46,28 @@
 
     private Dictionary<string, IReadOnlyDictionary<string, object>> ExecuteQuery(string sql, IReadOnlyDictionary<string, Type> currentItemProperties, IEnumerable<string> idList)
     {
-        var res = new Dictionary<string, IReadOnlyDictionary<string, object>>();
+        // The ids are needed twice, for the parameter and for the spellings, so read them once.
+        var requestedIds = idList.ToList();
+        var requestedSpellings = MapToRequestedSpelling(requestedIds);
+
+        var res = new Dictionary<string, IReadOnlyDictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
         var parameters = new InnovatorDBCommandParameterCollection()
             {
-                { "@itemIds", InnovatorDataType.String, string.Join(",", idList.ToList()) },
+                { "@itemIds", InnovatorDataType.String, string.Join(",", requestedIds) },
             };
 
         foreach (var ids in _database.InnDatabase.ExecuteSelectCommand(sql, parameters).Enumerate())
         {
-            var itemId = ids.GetValue<string>(EscapedIdAliasName);
-            // If one id comes back in several rows, only its first row is kept.
+            // The row carries the id as the table spells it, which may differ in letter case from
+            // the id the caller asked for. The caller's spelling becomes the key.
+            var storedId = ids.GetValue<string>(EscapedIdAliasName);
+            if (!requestedSpellings.TryGetValue(storedId, out var itemId))
+            {
+                itemId = storedId;
+            }
+
+            // If one id comes back in several rows, only its first row is kept. Ids that differ
+            // only in letter case count as one id.
             if (res.ContainsKey(itemId)) continue;
 
             var propertyValues = new Dictionary<string, object>(currentItemProperties.Count);
@@ -72,4 +87,23 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Maps each requested id, looked up without regard to letter case, to the spelling it was
+    /// requested with. If one id is requested in several spellings, the first one is used.
+    /// </summary>
+    private static Dictionary<string, string> MapToRequestedSpelling(List<string> requestedIds)
+    {
+        var spellings = new Dictionary<string, string>(requestedIds.Count, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var id in requestedIds)
+        {
+            // A null id is only an empty entry in the joined list and cannot be a key here.
+            if (id == null || spellings.ContainsKey(id)) continue;
+
+            spellings.Add(id, id);
+        }
+
+        return spellings;
+    }
 }
